The password login form reports only one mistake at a time. If both the user name and the password are left blank, or still hold their hint texts, the user sees a message under the name only. The message about the password appears only after the name is fixed and the form is submitted again.

One submit should show every field that still needs filling in, each with its own message. A request must still go out only when both fields are filled in. The wording of the messages, and the texts and placement for server answers, must stay as they are.

VerifyInput decides the whole form in one nested condition. The outer test asks whether UserName has real content, and only inside its true branch is UserPassword looked at. If the outer test fails, control goes to the else that sets UserNameErrInfo from PhoneError_3, and the method returns false without having examined the password. That nesting is the whole cause: the second field's verdict is reachable only through the first field's success.

The cost falls on the user. Someone who submits an untouched form learns about the name, fills it in, submits again, and only then learns that the password is missing too. Both facts are known at the first press, since both values sit in the same CurLoginUserModel, and the model already has a separate error text for each field. Nothing new has to be stored or passed around; the check simply has to ask both questions.

Take UserName "" and UserPassword "". Under the present lines the outer IsNullOrEmpty test fails, UserNameErrInfo receives the PhoneError_3 text, the password branch is never entered, and the result is false. With the new lines the name check sets that same text and returns false, the password check then runs, sets UserPasswordErrInfo from PasswordError_2 and returns false as well. The result is still false, but both fields now carry a message.

A second input shows what does not move. With UserName "138 0000 0000" and UserPassword "", the spaces are stripped first, so the name becomes "13800000000" and passes. Today the inner else sets the PasswordError_2 text and the method returns false. Afterwards the name check returns true, the password check sets the same text, and the combined answer is false again. Whenever at most one field is wrong, the outcome is what it is now.

The obvious shortcut is to split the nested condition into two small checks and return them joined by a double ampersand. That would quietly bring the fault back, because the operator skips its right-hand side when the left is false, and here the right-hand side is what writes the password message. So I call each check first, keep its answer in a local, and combine the two locals afterwards. A comment there says that both always run, so that nobody folds it into a single expression later.

What counts as filled in has to stay exactly as it is. Today a field fails if it is null or empty, or if it equals the localized text of its own hint code, PhoneError_1 for the name and PasswordError_1 for the password. That rule is written out twice with only the value and the code differing, so I move it into one helper that takes both. It keeps the order of the tests: the null-or-empty test comes first, so a null password never reaches Equals. A form in which both fields still hold their hint texts therefore gets both messages too, just like an empty one.

I could keep the nesting and add a second password test in the outer else. That would be shorter, but the password rule and its message would then stand in two branches of the same method, and a later change to one could miss the other. One check per field means that each rule and its message are stated once, and the method reads as the question it answers: is the name there, is the password there, are both.

Every message in this class comes from the same lookup, a call to DatabaseHelper with a message code and the UILanguage of the current user model. The new checks need it for the hints as well as for the errors, so I give it a single private helper. It makes sense for the server-answer handler to use it too, in the place where it translates result.msgCode and in the place where it falls back to "Src_E_1004_1". Those two calls pass the same codes and the same language as now, so their texts do not change, and I leave alone the choice of field for a server message.

The helper reads the language each time it is called instead of keeping it in a field. The present lines behave that way as well: each lookup goes to CurLoginUserModel.UILanguage at the moment the text is needed. That matters most for the answer handler, which may run some time after the input check; if the interface language changes in between, the message should follow the language in use when it is shown.

The clearing step at the top remains and matters a little more than before. ClearErrorInfo runs ahead of both checks, so a message from an earlier press does not linger beside the new ones. It must not move into the individual checks, because the second would then wipe what the first has just written. The comment above it speaks of a single message, which stops being true, so I reword it. The opening description of the class also gains a phrase saying that both fields are examined in one pass.

Some things lie outside this method. A phone-number check in the base class runs before VerifyInput; whether it already stops the sequence for some blank names still has to be checked, since that decides how often the name message here is reached at all. The view probably has room for both messages, given that each has its own property, but the layout with both showing deserves a look. LoginControl creates this class with its parameterless constructor and tests for its type, and neither is affected.

Tests should pin the four combinations of filled and blank fields, checking the return value and both error texts each time, with the both-blank case as the one that differs from today. I would add a name made only of spaces, which becomes empty after the Replace and must count as blank, and a case with both hint texts in the current language. For the answer handler, one rejected login and one null result are enough to confirm that the texts still land where they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks the account-and-password login form, builds the request, sends it, and handles the
  * server's answer. It plugs into the base class's Execude sequence in four steps. VerifyInput runs
- * after the base phone-number check, and FormData fills lKModel from the user model shared through
+ * after the base phone-number check and looks at the name and the password in the same pass, so
+ * each can get its own message. FormData fills lKModel from the user model shared through
  * the LoginControl singleton. ServerWork then sends the request, and HandlerResult runs when the
  * answer arrives. On success the client is logged in and old folders are moved; on failure a
  * localized message is placed under the user-name or password field and the view is told to
@@ -22,32 +23,52 @@
     {
         protected override bool VerifyInput()
         {
-            // Starts from blank error texts so only this check's message is shown.
+            // Starts from blank error texts so only messages from this pass are shown.
             ClearErrorInfo();
-            bool VerifyResult = false;
             // Spaces are removed in the shared model itself, so FormData and the saved account
             // both see the same name, e.g. "138 0000 0000" becomes "13800000000".
             LoginControl.Instance.CurLoginUserModel.UserName = LoginControl.Instance.CurLoginUserModel.UserName.Replace(" ", "");
-            // A name equal to the localized text of PhoneError_1 in the current language is
-            // treated like a null or empty name.
-            if (!string.IsNullOrEmpty(LoginControl.Instance.CurLoginUserModel.UserName) && !LoginControl.Instance.CurLoginUserModel.UserName.Equals(DatabaseHelper.Instance.GetMessageCodeLanguage(PhoneError_1, LoginControl.Instance.CurLoginUserModel.UILanguage)))
+            // Both checks always run before their answers are combined, because each one also sets
+            // the message of its own field.
+            bool nameFilled = CheckUserName();
+            bool passwordFilled = CheckUserPassword();
+            return nameFilled && passwordFilled;
+        }
+
+        /// <summary>
+        /// 检查用户名是否已填写，未填写时设置用户名错误提示
+        /// </summary>
+        private bool CheckUserName()
+        {
+            if (IsFilledIn(LoginControl.Instance.CurLoginUserModel.UserName, PhoneError_1))
             {
-                // The password follows the same rule against PasswordError_1's text; the result is
-                // true only when both the name and the password pass.
-                if (!string.IsNullOrEmpty(LoginControl.Instance.CurLoginUserModel.UserPassword) && !LoginControl.Instance.CurLoginUserModel.UserPassword.Equals(DatabaseHelper.Instance.GetMessageCodeLanguage(PasswordError_1, LoginControl.Instance.CurLoginUserModel.UILanguage)))
-                {
-                    VerifyResult = true;
-                }
-                else
-                {
-                    LoginControl.Instance.CurLoginUserModel.UserPasswordErrInfo = DatabaseHelper.Instance.GetMessageCodeLanguage(PasswordError_2, LoginControl.Instance.CurLoginUserModel.UILanguage);
-                }
+                return true;
             }
-            else
+            LoginControl.Instance.CurLoginUserModel.UserNameErrInfo = GetLocalizedText(PhoneError_3);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查密码是否已填写，未填写时设置密码错误提示
+        /// </summary>
+        private bool CheckUserPassword()
+        {
+            if (IsFilledIn(LoginControl.Instance.CurLoginUserModel.UserPassword, PasswordError_1))
             {
-                LoginControl.Instance.CurLoginUserModel.UserNameErrInfo = DatabaseHelper.Instance.GetMessageCodeLanguage(PhoneError_3, LoginControl.Instance.CurLoginUserModel.UILanguage);
+                return true;
             }
-            return VerifyResult;
+            LoginControl.Instance.CurLoginUserModel.UserPasswordErrInfo = GetLocalizedText(PasswordError_2);
+            return false;
+        }
+
+        /// <summary>
+        /// 判断输入框是否已填写实际内容
+        /// </summary>
+        private bool IsFilledIn(string text, string hintCode)
+        {
+            // A text equal to the field's localized hint in the current language is treated like a
+            // null or empty one.
+            return !string.IsNullOrEmpty(text) && !text.Equals(GetLocalizedText(hintCode));
         }
         /// <summary>
         /// 格式化密码登录输入框的数据
@@ -97,7 +118,7 @@
             {
                 if (result != null)
                 {
-                    var error_str = DatabaseHelper.Instance.GetMessageCodeLanguage(SeverResult.Current[result.msgCode], LoginControl.Instance.CurLoginUserModel.UILanguage);
+                    var error_str = GetLocalizedText(SeverResult.Current[result.msgCode]);
                     // For a code such as "login_0010-3", the text after "login_0010-" (here "3")
                     // replaces {0} in the message.
                     if (result.msgCode.Contains("login_0010"))
@@ -113,11 +134,20 @@
                 {
                     // When there is no result at all, a fixed message code is shown under the user
                     // name.
-                    LoginControl.Instance.CurLoginUserModel.UserNameErrInfo = DatabaseHelper.Instance.GetMessageCodeLanguage("Src_E_1004_1", LoginControl.Instance.CurLoginUserModel.UILanguage);
+                    LoginControl.Instance.CurLoginUserModel.UserNameErrInfo = GetLocalizedText("Src_E_1004_1");
                 }
             }
             // The answer is in: its result and messages go to the view.
             BindingErrorInfo?.Invoke();
         }
+
+        /// <summary>
+        /// 按当前界面语言获取消息文本
+        /// </summary>
+        private string GetLocalizedText(string messageCode)
+        {
+            // The language is read on every call, so a late server answer uses the current one.
+            return DatabaseHelper.Instance.GetMessageCodeLanguage(messageCode, LoginControl.Instance.CurLoginUserModel.UILanguage);
+        }
     }
 }
